The NPC village hearth still acts like the building piece it is cloned from, so players can dismantle a village's heart with a hammer and collect its materials. Make it impossible to remove with the hammer, and have it drop no building materials when destroyed.

The hearth is a clone of an ordinary base piece. Creation destroys the PrivateArea on it and makes sure a Colony is present, but nothing in those steps touches the Piece component the clone inherits. Its removal flag and its recipe therefore carry over from the base. The game consults the first when a player aims the hammer at a piece, and the second when it decides which materials come back. For a piece that belongs to an NPC village, both are wrong: the colony heart becomes a free pickup.

I want to settle this on the prefab, next to the other adjustments, because every hearth spawned from it then gets the same values. NpcVillageLocation fetches the prefab by name, so it needs no change. Destroying the whole Piece, the way PrivateArea is destroyed, would be blunter: other game code probably expects a building to have one, and only two of its fields are at fault. Turning off removal alone would also fall short, since a hearth broken by damage could still pay out its recipe.

Take a base piece that is removable and costs ten wood. Today the clone keeps m_canBeRemoved at true and a one-entry m_resources, so the hammer works and wood can be recovered. Afterwards the clone has false and an array of length zero. I assign a new array to the clone rather than altering entries in the existing one, so the base piece keeps its own recipe. If the chosen base has no Piece at all, there is nothing to salvage, and creation carries on to the Colony step.

The hearth does not become invulnerable; damage is left as it is. A test should pin down that the registered prefab's Piece is not removable and has no resources, that the base piece's values are untouched, and that the Colony is still there. The prefab name stays the same, which the village tests compare against. The header comment lists what happens to the clone, so it has to mention this step too.

@@ -1,7 +1,7 @@
 /*
  * Builds the NPC hearth prefab once, when vanilla prefabs become available. It clones the first
- * piece in BaseCandidates the game has, strips its PrivateArea, adds a Colony if absent and
- * registers the result under PrefabName, the name NpcVillageLocation looks up.
+ * piece in BaseCandidates the game has, strips its PrivateArea, stops players salvaging it, adds a
+ * Colony if absent and registers the result under PrefabName, the name NpcVillageLocation looks up.
  */
 using Jotunn.Managers;
 using Jalnolor.Colonies;
@@ -51,6 +51,8 @@
                 Object.DestroyImmediate(area, true);
             }
 
+            PreventSalvage(prefab);
+
             if (prefab.GetComponent<Colony>() == null)
             {
                 prefab.AddComponent<Colony>();
@@ -77,5 +79,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps the hammer from dismantling the hearth, and leaves it no building materials to drop
+        /// when it is destroyed.
+        /// </summary>
+        private static void PreventSalvage(GameObject prefab)
+        {
+            if (!prefab.TryGetComponent(out Piece piece))
+            {
+                return;
+            }
+
+            piece.m_canBeRemoved = false;
+            piece.m_resources = new Piece.Requirement[0];
+        }
     }
 }
